A vignette that slips out of view for a moment loses its loaded material at once, so it shows the transparent placeholder again and the whole load repeats when it returns. Panning back and forth near the edge makes this happen constantly. We want a per-object inspector setting, in seconds, that keeps a finished material for a while after the vignette leaves view and reuses it on return. Unfinished loads must still be cancelled immediately, a renamed object must get its own image, and destroying the object must not strand a kept material. By default nothing changes.

Today the whole life of the loaded material hangs on two visibility callbacks. OnBecameInvisible cancels the token source, takes the renderer's current material, puts m_mat back, and the material that was replaced is destroyed. OnBecameVisible creates a new cancellation source every time and goes on to load. Nothing in between asks whether the material just thrown away is about to be needed again, so an absence of a single frame costs as much as an absence of a minute.

That is harsh for something used while zooming and panning, where an object near the border of the view can cross it repeatedly. Each crossing brings back the transparent placeholder and starts a load under the same GameObject name. The prompt release is still right as a default, because large materials are presumably the reason for loading on visibility at all. So I want a grace period that is opt-in per object: a serialized number of seconds that starts at zero, where zero or a negative value takes the immediate path.

With a delay of 2, take a vignette whose load has finished, which leaves view and comes back half a second later. Under the present lines the material is replaced by m_mat on leaving, and the return begins a second load. Under the new lines leaving only schedules the release, and the return cancels it and stops there, so the material never left the renderer. If the same vignette returns after 3 seconds, the release has already run and a fresh load starts, just as it does now. With a delay of 0, leaving calls the release directly and both cases behave as they do today.

The grace period should apply only to a material that has actually arrived. If the object leaves while the load is still running, there is nothing worth keeping, and the cancellation must stay immediate. The continuation is given stopToken and runs on the scheduler of the current synchronization context, so once the source is cancelled a continuation that has not started will not put a material on the renderer later. I therefore record the arrival inside that continuation, beside the assignment, and OnBecameInvisible checks that record after cancelling. If the load completes with a null result I record nothing, so the next appearance tries again instead of holding on to an empty renderer.

A plain flag would be enough for that, but the load is keyed by gameObject.name, and the name is read anew for each load. An object that is reused for another vignette and renamed while out of view gets the correct image today. With only a flag, the grace period would break that by showing the previous image. So I remember the name the material was loaded for. For example, if "A" leaves and returns within the delay as "B", the pending release is cancelled, the names differ, the material for "A" is released at once, and the normal load for "B" follows.

For the timer I considered Task.Delay, since these callbacks are already async and a token source is at hand. It would need a second cancellation source, another catch, and a check that the renderer still exists once the wait ends. Invoke and CancelInvoke say the same thing in one line each and belong to the component. The price is that Invoke counts scaled time, so a paused game also pauses the grace period. For a setting that only decides how long to hold memory, I accept that and state it in the tooltip.

Destruction needs its own handling. A pending Invoke never fires once the component is gone, and a material created at run time is not freed along with the GameObject, so the delay alone would open a leak that the immediate release does not have. OnDestroy therefore performs a release that is still pending. I track that state in a field of my own rather than asking IsInvoking, because I do not want to depend on whether the engine has already dropped its timers by then. It also checks that the renderer is still alive before touching it.

The release itself becomes one method, reached from the immediate path, the timer, the rename case and OnDestroy. It clears the pending mark and the remembered name before doing the same swap as now, so no path can leave stale state behind. When a kept material is reused, m_stopTokenSrc remains the source that was cancelled on leaving. Cancelling it again on the next exit is harmless, and no load is using it.

A play mode test should pin down the number of loads: one for a return within the delay, two for a return after it, and two whenever the delay is zero. It should also cover leaving in the middle of a load with a positive delay, which must restore the placeholder immediately, a rename during the grace period, and destruction while a release is pending. The comment at the top of the file says that leaving view destroys the material, which is no longer the full story, so it gains a sentence about the delay.

@@ -3,7 +3,8 @@
  * placeholder material. When the renderer becomes visible, a load keyed by the GameObject's name
  * starts with a fresh cancellation source, and its result replaces the placeholder. When the
  * renderer leaves view, the load is cancelled, the placeholder goes back, and the loaded material
- * is destroyed.
+ * is destroyed. With a release delay, a material that has finished loading is kept for that many
+ * seconds first, and a return to view within that time under the same name needs no new load.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         [SerializeField] private Renderer m_myRenderer;
         [SerializeField] private bool debugMode;
         [SerializeField] private GameObject debugObject;
+        [Tooltip("Seconds of game time a loaded material is kept after leaving view. 0 releases it at once.")]
+        [SerializeField] private float releaseDelay;
+        // Name the material on the renderer was loaded for, null while none is loaded.
+        private string m_loadedName;
+        private bool m_releasePending;
         private CancellationTokenSource m_stopTokenSrc;
 
         private void Awake()
@@ -35,6 +41,17 @@
         private async void OnBecameVisible()
         {
             m_inFrustum = true;
+
+            if (m_releasePending)
+            {
+                CancelInvoke(nameof(ReleaseMaterial));
+                m_releasePending = false;
+                // The kept material is only right while the object still has the name it was loaded for.
+                if (m_loadedName == gameObject.name)
+                    return;
+                ReleaseMaterial();
+            }
+
             m_stopTokenSrc = new CancellationTokenSource();
             string fileName = gameObject.name;
 
@@ -60,6 +77,29 @@
         {
             m_inFrustum = false;
             m_stopTokenSrc.Cancel();
+            // Only a finished load is worth keeping; a cancelled one goes back to the placeholder now.
+            if (releaseDelay > 0f && m_loadedName != null)
+            {
+                m_releasePending = true;
+                Invoke(nameof(ReleaseMaterial), releaseDelay);
+            }
+            else
+            {
+                ReleaseMaterial();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The pending Invoke never fires once this component is gone, so release here instead.
+            if (m_releasePending && m_myRenderer != null)
+                ReleaseMaterial();
+        }
+
+        private void ReleaseMaterial()
+        {
+            m_releasePending = false;
+            m_loadedName = null;
             var mat = m_myRenderer.material;
             m_myRenderer.material = m_mat;
             // The material being replaced is destroyed only when it is not the placeholder, so the
@@ -72,11 +112,15 @@
         {
             // The continuation runs on the Unity thread through the current synchronization
             // context, and only when the load completes.
-            await MagnifierRenderer.LoadVignetteMaterial(gameObject.name, stopToken).ContinueWith(
+            string vignetteName = gameObject.name;
+            await MagnifierRenderer.LoadVignetteMaterial(vignetteName, stopToken).ContinueWith(
                 mat =>
                 {
                     if (mat != null)
+                    {
                         m_myRenderer.material = mat.Result;
+                        m_loadedName = mat.Result != null ? vignetteName : null;
+                    }
                 }, stopToken, TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
